When one output of the frame splitter cannot keep up and refuses a frame, the splitter silently drops it from its list. All that remains is a debug log line. Whoever owns the splitter cannot tell that a reader was cut off or how many readers are still attached. So it cannot disconnect the dropped reader, tell its client, or stop the upstream source once nobody is reading.

The splitter should report every output it drops for refusing a frame: which output, which frame it refused, and how many outputs remain. It should also expose how many outputs are currently attached.

Today `Write` takes `outputsLock` and does three things. It remembers the frame when it is a media type frame, and it feeds the frame to the pre-roll buffer. Then it builds a list of the outputs whose `TryWrite` returned false and removes each of them from `outputs`, with a `log.Debug` line per removal. Nothing else happens. The removed output is not disconnected or disposed, and no caller learns of it. The doc comment on `Write` says exactly this: "An output that refuses it gets no more frames."

Such an output was created by `GetSplitterOutput` with an `IsSplitterBufferOverflown` delegate. The owner decided when the output should give up, but never hears that it did. The reader on the other side of that output probably just stops getting frames. It would then sit in its read until `availableFrameTimeout` runs out, or forever when that timeout is null. The splitter itself has no public way to say how many outputs it still feeds, because `outputs` is private and no member exposes its `Count`. An owner that wants to stop an expensive upstream source once the last reader is gone has nothing to look at.

The missing piece is a notification that belongs to this class's own job: it is the splitter that decides to drop an output, so it is the splitter that has to announce it. I want a public `OutputRemoved` event on `MediaFrameSplitter`. Its arguments carry the dropped output, the frame it refused and the number of outputs left after the write. Next to it goes an `OutputCount` property that reads `outputs.Count` under the lock. The event answers "something changed", and the property answers "what is the state now" at any other time, for example right after `GetSplitterOutput` or `Stop`.

I considered having the splitter simply call `Disconnect` on the refused output itself. That would change what readers see today, and the task does not ask for that. Some owners may also prefer to dispose the output, or to keep it for diagnostics. Passing the output in the event arguments lets each owner choose. I also considered adding a callback parameter to `GetSplitterOutput`, next to the overflow delegate. But that method is part of the interface the class implements, and its signature is used as is, including by the tests. An event on the class leaves every existing call untouched.

The event arguments type is nested in `MediaFrameSplitter`, next to the nested `IsSplitterBufferOverflown` delegate. It derives from `EventArgs` so that `EventHandler<T>` works with it on any framework version the project might target. Its properties are getter-only auto-properties set in the constructor. The file already uses `nameof`, so that C# 6 syntax fits.

The most important design point is where the event is raised. `Write` holds `outputsLock` while it iterates. If a handler ran inside that lock and then blocked on another thread that wants the splitter, the two could deadlock. On the same thread the monitor is re-entrant, but a handler calling `GetSplitterOutput` from inside `Write` would still be adding to the very list being processed. So `Write` will collect the refused outputs and the remaining count inside the lock, release it, and only then raise one event per dropped output. A small private `RaiseOutputRemoved` method copies the delegate into a local first, so a handler unsubscribing concurrently cannot cause a null call. That method returns early when nobody listens.

The remaining count is read once, after all removals of this write. If two outputs refuse the same frame, both events report the same number, the count after the write. I state this in the property's documentation so nobody expects a countdown. This is the number an owner actually needs: when it is zero, no output will take the next frame.

The order inside the lock stays as it is. The media type frame is stored and the pre-roll buffer is fed before any output is tried. `TryWrite` is still evaluated for every output by `ToList()` before any removal, so removing during the loop cannot skip an output. The debug log line stays word for word.

Exceptions from a handler propagate to whoever called `Write`, as with any .NET event. By then the frame has reached every output that would take it and the list is consistent, because the lock is already released. The only loss is that the events for further dropped outputs of that same write are not raised. I prefer that to swallowing exceptions, and the file has no error-logging path I could lean on.

`Stop` and `Dispose` do not raise the event. `Stop` disconnects outputs but keeps them in the list. `Dispose` disposes and clears them because the owner asked for it, so there is nothing surprising to report. I note this on `Dispose`, and I make the class summary and the `Write` summary mention the event, so none of those comments becomes incomplete.

A concrete case: two outputs, A with an overflow delegate that always returns false, and B with one that always returns true. Under the present lines, one `Write(frame)` gives A the frame, makes B's `TryWrite` return false, and removes B with a debug log line. The caller of `Write` sees nothing. An owner holding B cannot distinguish this from a quiet stream. Under the new lines, the same write leaves the list in the same state. After the lock is released, `OutputRemoved` fires once with `Output` set to B, `RefusedFrame` set to that frame and `RemainingOutputCount` 1, and `OutputCount` afterwards returns 1. A write with two outputs that both refuse would fire two events, each with `RemainingOutputCount` 0.

The tests already build a splitter with `AxisMediaTypeService` and get outputs with an overflow delegate defaulting to `(c, s) => false`. That makes it easy to pin the behaviour down. One test should show that a refusing output raises exactly one event carrying that output, the refused frame and the correct remaining count. Another should show that a later write to the same splitter raises nothing more for it. A third should show that `OutputCount` goes from 2 to 1. It is also worth asserting that no event fires on `Stop` or `Dispose`, and that a handler can call `GetSplitterOutput` on the same splitter without trouble, which shows the event is raised outside the lock.

Nothing in the existing public surface changes. `GetSplitterOutput`, `Write`, `Stop`, `Dispose` and the delegate keep their signatures and behaviour. Code that never subscribes pays only for an extra integer and a method call per write.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hands every written frame to each of its outputs, so several readers can read one live
     /// stream. A new output starts with the latest media type frame and, when asked, the frames
-    /// since the latest video key frame.
+    /// since the latest video key frame. An output that refuses a frame is dropped, and the drop
+    /// is reported through <see cref="OutputRemoved"/>.
     /// </summary>
     public class MediaFrameSplitter : IMediaFrameSplitter
     {
@@ -40,6 +41,26 @@
         public delegate bool IsSplitterBufferOverflown(uint frameCount, ulong frameSize);
 
         /// <summary>
+        /// Occurs once for every output that refused a frame and was removed. Raised on the
+        /// writing thread after the splitter's lock is released. Not raised by Stop or Dispose.
+        /// </summary>
+        public event EventHandler<OutputRemovedEventArgs> OutputRemoved;
+
+        /// <summary>
+        /// Gets the number of outputs that still get the written frames.
+        /// </summary>
+        public int OutputCount
+        {
+            get
+            {
+                lock (this.outputsLock)
+                {
+                    return this.outputs.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the splitter.
         /// </summary>
         public void Start()
@@ -64,11 +85,15 @@
         }
 
         /// <summary>
-        /// Hands the frame to every output. An output that refuses it gets no more frames.
+        /// Hands the frame to every output. An output that refuses it gets no more frames,
+        /// and <see cref="OutputRemoved"/> is raised for it.
         /// </summary>
         /// <param name="mediaItem">The frame.</param>
         public void Write(MediaFrame mediaItem)
         {
+            List<IMediaFrameSplitterOutput> removedOutputs;
+            int remainingOutputCount;
+
             lock (this.outputsLock)
             {
                 if (mediaItem.MajorFormat == MajorFormat.MediaType)
@@ -78,11 +103,39 @@
 
                 this.preRollBuffer.AddFrame(mediaItem);
 
-                foreach (var output in this.outputs.Where(o => !o.TryWrite(mediaItem)).ToList())
+                removedOutputs = this.outputs.Where(o => !o.TryWrite(mediaItem)).ToList();
+                foreach (var output in removedOutputs)
                 {
                     this.log.Debug("Splitter output refused a frame and is removed");
                     this.outputs.Remove(output);
                 }
+
+                remainingOutputCount = this.outputs.Count;
+            }
+
+            this.RaiseOutputRemoved(removedOutputs, mediaItem, remainingOutputCount);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OutputRemoved"/> once for every removed output.
+        /// </summary>
+        /// <param name="removedOutputs">The outputs that refused the frame.</param>
+        /// <param name="refusedFrame">The frame they refused.</param>
+        /// <param name="remainingOutputCount">The number of outputs left after the write.</param>
+        private void RaiseOutputRemoved(
+            List<IMediaFrameSplitterOutput> removedOutputs,
+            MediaFrame refusedFrame,
+            int remainingOutputCount)
+        {
+            var handler = this.OutputRemoved;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var output in removedOutputs)
+            {
+                handler(this, new OutputRemovedEventArgs(output, refusedFrame, remainingOutputCount));
             }
         }
 
@@ -132,7 +185,7 @@
         }
 
         /// <summary>
-        /// Disposes every output.
+        /// Disposes every output. <see cref="OutputRemoved"/> is not raised for them.
         /// </summary>
         public void Dispose()
         {
@@ -147,6 +200,43 @@
 
                 this.outputs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Describes an output that refused a frame and was removed from the splitter.
+        /// </summary>
+        public class OutputRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OutputRemovedEventArgs"/> class.
+            /// </summary>
+            /// <param name="output">The removed output.</param>
+            /// <param name="refusedFrame">The frame the output refused.</param>
+            /// <param name="remainingOutputCount">The number of outputs left after the write.</param>
+            public OutputRemovedEventArgs(
+                IMediaFrameSplitterOutput output,
+                MediaFrame refusedFrame,
+                int remainingOutputCount)
+            {
+                this.Output = output;
+                this.RefusedFrame = refusedFrame;
+                this.RemainingOutputCount = remainingOutputCount;
+            }
+
+            /// <summary>
+            /// Gets the removed output. It is neither disconnected nor disposed by the splitter.
+            /// </summary>
+            public IMediaFrameSplitterOutput Output { get; }
+
+            /// <summary>
+            /// Gets the frame the output refused.
+            /// </summary>
+            public MediaFrame RefusedFrame { get; }
+
+            /// <summary>
+            /// Gets the number of outputs left once every refusing output of the same write is removed.
+            /// </summary>
+            public int RemainingOutputCount { get; }
         }
     }
 }
